The attribute values of a job step lose their order once they are in memory. A step whose XML lists its attributes in one order is written back in whatever order the hash table yields, so saved steps are hard to compare with what was loaded. A caller also cannot find out which attribute ids are present, because it has to know an id before it can ask for one. Let callers choose to write the entries in the order they were first loaded or set, and let them list the ids in that order. Existing callers must keep today's output.

The entries live in mAttributeValues, a Hashtable keyed by attribute id. WriteTo takes the enumerator of its Keys collection and writes one element per key. A Hashtable makes no promise about key order, and the comment above that enumerator already concedes that the result need not match the order of loading. The sequence in the source XML is therefore gone as soon as Load has stored its last entry.

This does no harm to a reader that finds values by id, but it is awkward for anyone who looks at the XML. Take a fragment with the ids 10, 2 and 7 in that order. Under the present lines WriteTo gives the same three elements in an order decided by hash codes and table size, perhaps 7, 10, 2. Nothing about the step has changed, yet a text comparison shows moved blocks.

The second gap has the same root. The indexer answers only for an id the caller already holds, and it returns null for one that is absent. The table itself is private, so code that wants to walk through the entries of a step has to get the ids from somewhere else. Once an order is kept, handing out the ids in that order is a small addition.

To keep the order I put an ArrayList called mAttributeOrder beside the Hashtable. It holds each id once, in the position where it first appeared. I considered replacing the Hashtable with an ordered collection, but then the key order that WriteTo follows today would vanish, and I want that order to remain available exactly as it is. Sorting the ids at write time is the other candidate. It would give a stable result, but not the order of the document, and ids such as 10 and 2 raise the question of whether they sort as text or as numbers.

The order is a choice and not a new default. JobStep calls WriteTo with three arguments when it writes a step, and saved jobs pass through that call. I doubt that any reader of the XML depends on the sequence, but that would still have to be checked, so the three-argument form keeps writing in table order. It forwards to a new four-argument form and passes WriteOrder.Table, which enumerates mAttributeValues.Keys just as before.

For the fourth argument I prefer a small enum to a second bool. The method already takes includeRoot as a bool, and a call ending in true, true would tell the reader nothing. WriteOrder.Stored says at the call site what is being asked for. I nest the enum in the class, since it has meaning only for this method. For the ids 10, 2 and 7, a call with WriteOrder.Stored writes 10, 2, 7, and AttributeIds returns the same three strings in the same sequence.

There are two places where an entry enters the table: the indexer's setter and the store at the end of each pass in Load. If only one of them recorded the order, the list and the table would drift apart, and an entry set through the indexer would silently be missing from ordered output. So both go through one private method, StoreValue, which is the only code that changes the contents of the two collections. Neither of those two places removes an entry, so there is no removal to mirror in the list.

Repeated ids need a decision. The comment in Load says that a later element with the same id replaces an earlier one, and that has to stay true. With the ids 10, 2, 10 and the values a, b, c, the table ends up with c under 10 and b under 2, both today and afterwards. StoreValue checks ContainsKey first and appends only a new id, so the order is 10, 2 and stored output gives 10 with c and then 2 with b. Moving a replaced id to the end is the alternative, but then merely updating a value through the indexer would reshuffle the saved step, which is the very thing I want to avoid.

The odd ids behave as they do now. An element without attributeid is stored under the empty string, and that is a valid key, so it takes its place in the order like any other. A null id passed to the setter makes the Hashtable throw ArgumentNullException today. ContainsKey throws the same exception for a null key, and it runs before either collection is touched, so a rejected id cannot leave a trace in the list.

AttributeIds returns a fresh string array and not the list itself. Handing out the ArrayList would let a caller add or remove ids behind the table's back. The copy also means that a loop over the ids may assign entries through the indexer without upsetting an enumerator. The cost is one small array per call, which is nothing for the handful of attributes a step probably has.

Inside the four-argument WriteTo, only the source of the ids differs between the two orders. The optional root element and the call that writes each entry are shared, so the content of an element cannot depend on the order chosen. I cast the list to ICollection in the conditional expression, which gives both branches the type that Keys already has. The comment about key order moves to the places where it still applies, and the summary at the top of the file gains a sentence about the kept order.

A test should load 10, 2, 7 and expect exactly that sequence from AttributeIds and from WriteTo with WriteOrder.Stored. It should load 10, 2, 10 and expect two ids, with the later value in first place. Setting a new id through the indexer after a load should put it last, and setting an existing one should leave the sequence alone. Finally, the three-argument WriteTo should give the same text as the four-argument form with WriteOrder.Table, so that the compatible path stays pinned.

@@ -3,7 +3,8 @@
  * fragment and written back out as XML. Load walks the elements under the root and decrypts a
  * value when the step type marks its attribute as a password. WriteElement encrypts such values on
  * the way out. Attribute ids are mapped to job-option tag names, and tag names to attribute types,
- * by scanning the step type's attribute list.
+ * by scanning the step type's attribute list. The order in which ids are first stored is kept
+ * beside the table, so that callers can list the ids, or have the entries written, in that order.
  */
 using System;
 using System.Collections;
@@ -24,20 +25,48 @@
 		public JobStepAttributeValue this[string attributeId]
 		{
 			get{return (JobStepAttributeValue)mAttributeValues[attributeId];}
-			set{mAttributeValues[attributeId] = value;}
-		}
+			set{StoreValue(attributeId, value);}
+		}
+
+		/// <summary>
+		/// Order in which WriteTo puts out the entries.
+		/// </summary>
+		public enum WriteOrder
+		{
+			/// <summary>
+			/// Hashtable key order, which need not match the order of loading.
+			/// </summary>
+			Table,
+			/// <summary>
+			/// The order in which the ids were first loaded or set.
+			/// </summary>
+			Stored
+		}
+
+		/// <summary>
+		/// Ids of all entries, in the order in which they were first loaded or set. The array is
+		/// a copy, so entries may be set while it is being walked.
+		/// </summary>
+		public string[] AttributeIds
+		{
+			get{return (string[])mAttributeOrder.ToArray(typeof(string));}
+		}
+
 		private readonly string TagAttributeValues = "attributevalues";
 		private readonly string TagAttribute = "attribute";
 		private readonly string TagAttributeId = "attributeid";
 		private readonly string TagCurrentValue = "currentvalue";
 	
 		private Hashtable mAttributeValues = null;
+		// Holds every key of mAttributeValues once, in the order of first storing.
+		private ArrayList mAttributeOrder = null;
 	
 		/// <summary>
 		/// Constructor
 		/// </summary>
 		public JobStepAttributeValues()
 		{
+			mAttributeOrder = new ArrayList();
 			mAttributeValues = new Hashtable();
 			Debug.Assert(true != (null == mAttributeValues));
 		}
@@ -76,8 +105,9 @@
 							attrValue.CurrentValue = attrElement[TagCurrentValue].InnerText;
 					}
 					// A later element with the same id replaces an earlier one, and an element
-					// without attributeid is stored under the empty string.
-					mAttributeValues[attrValue.AttributeId] = attrValue;
+					// without attributeid is stored under the empty string. A replaced entry
+					// keeps its first place in the order.
+					StoreValue(attrValue.AttributeId, attrValue);
 					XmlNode nextElement = attrElement.NextSibling;
 					attrElement = nextElement;
 				}while(null != attrElement);
@@ -86,12 +116,36 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Stores an entry under its id. A new id goes to the end of the order; an id that is
+		/// already known gets the new entry and keeps its place.
+		/// </summary>
+		private void StoreValue(string attributeId, JobStepAttributeValue attrValue)
+		{
+			bool isNewId = !mAttributeValues.ContainsKey(attributeId);
+			mAttributeValues[attributeId] = attrValue;
+			if(isNewId)
+				mAttributeOrder.Add(attributeId);
+		}
+
+		/// <summary>
+		/// Writes the entries in Hashtable key order, which need not match the order in which
+		/// they were loaded.
+		/// </summary>
 		public void WriteTo(JobStepDetails stepDetails, XmlWriter writer, bool includeRoot)
 		{
+			WriteTo(stepDetails, writer, includeRoot, WriteOrder.Table);
+		}
+
+		/// <summary>
+		/// Writes the entries in the given order, inside the root element if includeRoot is set.
+		/// </summary>
+		public void WriteTo(JobStepDetails stepDetails, XmlWriter writer, bool includeRoot, WriteOrder order)
+		{
 			if(includeRoot) writer.WriteStartElement(TagAttributeValues);
-			// Entries come out in Hashtable key order, which need not match the order in which
-			// they were loaded.
-			IEnumerator enumerator = mAttributeValues.Keys.GetEnumerator();
+			// Both collections hold the same ids and differ only in their order.
+			ICollection attributeIds = (WriteOrder.Stored == order) ? (ICollection)mAttributeOrder : mAttributeValues.Keys;
+			IEnumerator enumerator = attributeIds.GetEnumerator();
 			while(enumerator.MoveNext())
 				WriteElement(stepDetails, writer, mAttributeValues[enumerator.Current] as JobStepAttributeValue);
 			if(includeRoot) writer.WriteEndElement();
